Every accepted click on an interactable looks for the nearest interactable object under the pointer, and that lookup creates a fresh array of hits each time, only to throw it away once a target is chosen. In games built around tapping, this is steady garbage on the input path and can contribute to collection pauses on weaker devices. Resolving a click should normally allocate no array, however many clicks a session sees. Which object receives the click must not change, including when many colliders overlap at one point and when nothing under the pointer qualifies.

The cost sits in the line that calls Physics2D.GetRayIntersectionAll. That call returns a newly allocated RaycastHit2D array sized to the number of colliders the ray meets. The method walks it once with foreach, keeps one CMInteractable, and the array is garbage as soon as the method ends. The work therefore leaves something behind for the collector on every lookup, although the answer is a single reference.

How much this matters depends on how often players tap. The games attach listeners to OnPointerClick and OnPointerClickPosition, so tapping is how they are played, and the memory racer listens to clicks on its touch area directly. One small array is harmless in itself, but a long run of taps adds up to memory that has to be collected in the middle of play. I have no measurements, so I claim only that the allocation goes away, not a particular gain in frame time.

The direct remedy is the non-allocating form of the same query, Physics2D.GetRayIntersectionNonAlloc, which writes into an array the caller supplies and returns how many entries it filled. Called with only the ray and the array, it uses the same default distance and layer mask as the present call, so the same colliders are considered. The ray itself stays as it is, starting at z -10 and pointing along Vector3.forward.

I could use GetRayIntersection, which returns just one hit and needs no array at all. That would be wrong here, because the comment in the loop states that non-interactable hits do not block the ones behind them. With only the first collider in hand, a disabled object in front would swallow the candidate behind it. The loop over all hits has to stay.

The buffer can belong to each component or to the class. A board may hold many interactables, and one array for each would spend memory on objects that are never clicked. A static buffer is enough: physics queries of this kind run on Unity's main thread, and the buffer is needed only while one lookup runs. The method returns a component and not the buffer, so a listener that sets off another lookup afterwards cannot disturb a scan still in progress.

The risk in a fixed buffer is silent truncation. The non-allocating query does not enlarge the array and simply stops when it is full, so a crowded point could lose the very hit that should win. I treat a completely full buffer as possibly incomplete, double it and cast again until at least one slot is left over. Starting at 16 entries should cover ordinary scenes with room to spare, though that number is a judgement and not something the code dictates. The buffer never shrinks, so a crowded spot pays for growth once and not on every tap.

Reuse brings a second trap: entries past the returned count can be left over from an earlier click. A foreach over the whole buffer would read them and could send a click to an object that is no longer under the pointer. The loop therefore has to be bounded by the count and not by the array length. The body can stay as it is once hit is read from the buffer by index.

Take a click over three colliders at z 0, 2 and 5, the first of them not interactable. The ray starts at z -10, so the distances are 10, 12 and 15. Today a three-element array is allocated, the first hit does not qualify, and the one at distance 12 is chosen. With the buffer, the query fills three of the 16 slots and returns 3, the loop looks at those three only, and the one at 12 is chosen again with no array created.

Now take 20 colliders at one point. Today they arrive in a 20-element array. With the buffer, the first cast reports 16, which equals the length, so the buffer becomes 32 long and the second cast reports 20, which ends the growth. A later click at the same place needs one cast and no allocation. Exactly 16 hits also causes one doubling, which is unnecessary in hindsight but cannot be told apart from an overflow. With no hits the count is 0, the loop does nothing, and the method falls through to returning this, as it does now.

A test should pin down the choice of target: a non-interactable object in front of an interactable one, more than 16 overlapping colliders with the only interactable one farthest away, and a crowded click followed by one over a single object, to catch stale entries. Equal distances deserve a look as well, since the strict comparison keeps whichever hit comes first; both queries probably report hits in the same order, but that should be confirmed in the engine version in use. The comment at the top of the file should also mention the shared buffer, because static state in a component is easy to overlook.

@@ -3,7 +3,8 @@
  * down, click and hold also carry the world hit position. Every handler returns early while
  * Interactable is false. A click is accepted only after a down on this component. It is then
  * redirected to the nearest interactable CMInteractable under the pointer, found by a 2D ray cast,
- * or kept here if none qualifies.
+ * or kept here if none qualifies. The cast writes into a hit buffer that all instances share and
+ * that only ever grows, so finding the target of a click normally allocates no array.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,19 @@
         /// </summary>
         private bool hasDown;
 
+        /// <summary>
+        /// Starting size of the shared hit buffer, meant to exceed the number of colliders that
+        /// usually overlap at one point.
+        /// </summary>
+        private const int InitialHitCapacity = 16;
+
+        /// <summary>
+        /// Receives the hits of the click ray cast and is reused by every instance. Only the entries
+        /// below the count returned by CastIntoHitBuffer are valid; the rest may be left over from
+        /// earlier clicks.
+        /// </summary>
+        private static RaycastHit2D[] hitBuffer = new RaycastHit2D[InitialHitCapacity];
+
         public bool Interactable
         {
             get => enabled && interactable;
@@ -140,13 +154,16 @@
             // pointer's x and y that lie beyond that depth.
             position.z = -10;
 
-            var hitResults = Physics2D.GetRayIntersectionAll(new Ray(position, Vector3.forward));
+            int hitCount = CastIntoHitBuffer(new Ray(position, Vector3.forward));
 
             float shortestDistance = float.MaxValue;
             CMInteractable shortestInteractable = null;
 
-            foreach (var hit in hitResults)
-            {
+            // Stops at hitCount, as later entries of the shared buffer may be stale.
+            for (int i = 0; i < hitCount; i++)
+            {
+                var hit = hitBuffer[i];
+
                 // Keeps the closest hit whose object has an interactable CMInteractable;
                 // non-interactable hits do not block ones behind them.
                 if (hit.distance < shortestDistance)
@@ -168,5 +185,24 @@
 
             return shortestInteractable;
         }
+
+        /// <summary>
+        /// Casts the ray against all 2D colliders, stores the hits in hitBuffer and returns how many
+        /// there are. The buffer is enlarged when needed, so no hit is lost.
+        /// </summary>
+        private static int CastIntoHitBuffer(Ray ray)
+        {
+            int hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hitBuffer);
+
+            // The query drops hits that do not fit, so a full buffer may be incomplete. Casts again
+            // with twice the room until at least one entry stays free.
+            while (hitCount >= hitBuffer.Length)
+            {
+                hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+                hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hitBuffer);
+            }
+
+            return hitCount;
+        }
     }
 }
